Dragging the friends list in the social window gives no feedback while the button is held: the lines stay still and the list jumps only on release, so the user has to guess how far to drag. Please add a setting, scrollWhileDragging, that makes the lines follow the pointer, a whole line at a time, during the drag. It should be off by default, and a drag should then end where it does today. In either mode, a drag cut short because the window goes inactive or the list no longer needs scrolling should be forgotten, not picked up later.

Update handles a drag in two moments. On the press it raycasts, sets mouseDown if the hit collider belongs to a child of this transform, and stores the pointer height in pressY. On the release it divides the height difference by distance, rounds it, and calls ShowFrom once. Between those two moments nothing reads the pointer for scrolling, so the list cannot react until the button comes up. That is the whole cause of the missing feedback.

With distance at its default of 10, take a press at height 0 and a pointer moving to 12. Today the list stays put at 6 and at 12, and the release computes Round(1.2), so it scrolls one line. With the setting on, the frame at 6 computes Round(0.6) and scrolls that line at once. The height the drag is measured from moves to 10, so at 12 the remainder is 0.2, which rounds to zero, and the release adds nothing. Both modes end one line down, but the second shows it happening.

I prefer a public field to simply replacing the present behaviour. maxElementOnScreen and distance are already public tuning fields, and PubNubWindow sets the former from code, so another one fits. There is also a real reason for caution: when the lines follow the pointer, the line that was pressed tends to stay under it, so the release lands on the same line. SelectableButton may treat that as a click, which still has to be checked before anyone turns the setting on. Off by default keeps that question away from the current window.

The live mode needs a reference height that moves with the list; otherwise each frame would add the full distance since the press again. An alternative is to remember the first shown line at the press and always compute from there, but UpdateContactList can be called by the window during a drag, and a remembered line would then belong to the old list. Advancing the reference keeps firstShown as the only record of position. Since it is no longer just the press height, I rename the private field to dragFromY.

The reference must advance by the lines the list really moves, not by the lines asked for. ShowFrom probably keeps the first line within the list, so at the end a request for more lines moves nothing. Suppose the list can move three lines, and the pointer goes up 60 and then back to 20. Advancing by the request would put the reference at 60, and the way back would take the list to the top. Comparing firstShown before and after leaves the reference at 30, so coming back to 20 gives minus one and the list rests two lines down, exactly where a single release at 20 puts it. The price is a repeated ShowFrom call on each frame the pointer stays beyond the end, which I accept for a contact list.

The early return at the top of Update also matters now. It leaves mouseDown as it is, so if the window goes inactive mid-drag and the release happens meanwhile, the flag survives. Today that stale flag can only act on a later release. In live mode it would make the list follow a pointer with no button held as soon as the window is active again. Clearing mouseDown before that return fixes both cases. It is the one difference with the setting off: a drag interrupted this way no longer scrolls on its release.

The rounding and the scrolling move into a small helper that both modes share, so they cannot drift apart. On release the helper runs in either mode, then mouseDown is cleared. With the setting off it runs only then, with dragFromY still at the press height, so the same difference goes through the same rounding. The class summary and the comment on Update both need to describe the two modes.

Tests should pin the 0, 6, 12 sequence in both modes, the overshoot and return at the end of the list, a downward drag, a press that misses the lines, and a drag interrupted by the window going inactive. The off case deserves an explicit check that nothing moves before the release.

@@ -5,12 +5,17 @@
 /// The scrolling list of friends in the social window: a line (a SelectableButton made from the
 /// item prefab) for each contact or inbox message, held as ScrollItems like the map's
 /// ScrollController holds its maps. maxElementOnScreen lines show at a time; a drag over the
-/// list scrolls it by whole lines.
+/// list scrolls it by whole lines, on release or, if scrollWhileDragging is set, as the pointer
+/// moves.
 /// </summary>
 public class ScrollControllerModificated : MonoBehaviour
 {
     public int maxElementOnScreen = 4;
     public float distance = 10;
+    /// <summary>
+    /// Whether the lines follow the pointer during a drag; if not, the list moves on release.
+    /// </summary>
+    public bool scrollWhileDragging = false;
 
     [SerializeField]
     private Object itemPrefab;
@@ -21,7 +26,7 @@
     private int firstShown;
     private bool isInit = false;
     private bool mouseDown = false;
-    private float pressY;
+    private float dragFromY;
 
     public void Init()
     {
@@ -119,27 +124,47 @@
     }
 
     /// <summary>
-    /// A press on a line and a release a line or more above or below it scrolls the list that
-    /// many lines; a drag upwards brings the lines below into view.
+    /// A drag that starts on a line scrolls the list as many lines as the pointer moves up or
+    /// down; a drag upwards brings the lines below into view. The list moves on release, or
+    /// during the drag as well if scrollWhileDragging is set.
     /// </summary>
     void Update()
     {
         if (!Window.pubNubWindow.WindowActive || items.Count <= maxElementOnScreen)
+        {
+            mouseDown = false;
             return;
+        }
 
         Vector3 mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit2D hit = Physics2D.Raycast(mPos, -Vector3.forward, 100);
             mouseDown = hit.collider != null && hit.collider.transform.parent == transform;
-            pressY = mPos.y;
+            dragFromY = mPos.y;
         }
-        if (Input.GetMouseButtonUp(0) && mouseDown)
-        {
+        if (!mouseDown)
+            return;
+
+        bool released = Input.GetMouseButtonUp(0);
+        if (released || scrollWhileDragging)
+            ScrollByDrag(mPos.y);
+        if (released)
             mouseDown = false;
-            int lines = (int)System.Math.Round((mPos.y - pressY) / distance);
-            if (lines != 0)
-                ShowFrom(firstShown + lines);
-        }
+    }
+
+    /// <summary>
+    /// Scrolls by the lines between dragFromY and the pointer, and moves dragFromY on by the
+    /// lines the list really moved, so that a drag past either end can come back.
+    /// </summary>
+    private void ScrollByDrag(float pointerY)
+    {
+        int lines = (int)System.Math.Round((pointerY - dragFromY) / distance);
+        if (lines == 0)
+            return;
+
+        int shownBefore = firstShown;
+        ShowFrom(firstShown + lines);
+        dragFromY += (firstShown - shownBefore) * distance;
     }
 }
